The collection screen builds its page buttons only on the first `Setup`. If a later call passes a longer or shorter list, the buttons keep the old page count and numbers, and new model positions are ignored. A second call with `is_first_Set` true adds a duplicate set.

After any `Setup`, first or not, buttons and slot positions should match what was passed, without duplicates. A requested page outside the list should become the nearest existing one, and an empty list should report page 0 with no buttons. Later calls that pass null for either list must keep working.

`Setup` takes a full faith list and a list of model positions every time, but it only acts on them when `is_first_Set` is true. Inside that branch it works out the page count, calls `MakePageCell` and calls `MakeInfoCell`. On any other call it stores the new list in `faith_list_`, clears the highlight, selects `init_page` and invokes the page callback. The new list is stored and then has no effect on the buttons.

Take a first call with 12 entries. The count rounds up to 3 pages, and the buttons are set up as index 0 starting at 1 with 5 entries, index 1 starting at 6 with 5, and index 2 starting at 11 with 2. A later call with 17 entries and `is_first_Set` false leaves those three buttons as they are. The third still says 2 entries although the page now has 5, and entries 16 and 17 have no button. If that call asks for page 3, `page_cell_list_[3]` is out of range and throws.

Shrinking fails more quietly. Going from 12 entries to 7 with `init_page` 2 highlights the old third button and calls the callback with 2. The scene computes an entry number as the page times `kPageFaithCount` plus the slot, so page 2 starts at entry 10 in a list that has only 7.

The flag is also fragile in the other direction. A second call with it set runs `MakePageCell` again, and that method appends to `page_cell_list_`. Twelve entries then give six page buttons, with the newer three placed after the older ones in `page_content`. `MakeInfoCell` runs a second time too. The common cause is that creation is tied to a flag rather than to a comparison between what exists and what the list needs.

The simplest cure is to throw away every page button on each `Setup` and build them again. I do not want that as the normal path, because a later call with an unchanged list is probably the common one, and it would destroy and instantiate objects only to end up with the same row. Reusing all cells and calling their `Setup` again is the other obvious route. The risk there is that a page cell probably attaches its click handler in `Setup`, so a second call could make one tap fire twice. I would have to check that class before relying on it, and I would rather not depend on it at all.

What helps is that a button's index and start number follow entirely from its position in the row. Only the number of entries on the page can differ between two lists. So I keep that number for each button in `page_faith_count_list_`, in the same order as `page_cell_list_`, and `UpdatePageCell` counts how many leading buttons still have the right number. Everything after that point is removed and made again, so no page cell is ever set up twice.

This also keeps the order right without any sibling handling. Every page but the last is full, so a difference never shows before the old last page or the new last page, whichever comes first. New buttons are added to the end of `page_content`, as they are today, and the kept ones all come before them. I store plain integers rather than comparing list references, because the caller may well hand over the same list object after adding to it, and a reference comparison would see no change.

With the 12-to-17 case, the stored numbers are 5, 5, 2 and the needed ones are 5, 5, 5, 2. Two buttons stay, the third goes, and new ones are made as index 2 starting at 11 with 5 entries and index 3 starting at 16 with 2. Asking for page 3 now works. With 12 to 7, the first button stays, the other two go, and index 1 is made again starting at 6 with 2 entries.

That shrinking case needs a decision about `init_page`, since page 2 no longer exists. Today a later call with page 2 gets through because the stale button is still there, so letting the index throw would break a call that works now. I clamp the page to the existing range, so the callback receives 1 and the highlight agrees with it. A negative page becomes 0 by the same rule. Since the callback carries the page actually chosen, a caller that remembers its own page number should take it from there, and that is worth checking in the scene.

An empty list gives zero pages. There is no button to highlight, so I skip the selection but still invoke the callback with page 0 and false, which lets the caller refresh the slots with whatever it has for that page. Today an empty first call throws on the index, and an empty later call leaves the old buttons up.

I keep `is_first_Set` in the signature, since callers pass it, and give it a clear meaning: all existing page buttons are dropped before the update. On a real first call there is nothing to drop, so the same buttons are made in the same order as now. On a repeated one the result is a fresh row instead of a doubled one. A call with the flag false before any other now builds the cells too, where it currently fails on an empty cell list.

The slot cells are a fixed row, so they never need rebuilding. `UpdateInfoCell` makes them when there are none and otherwise only moves them to the given positions. A later call may pass fewer positions than there are slots, which is harmless today because they are ignored, so the loop stops at the shorter of the two counts. For the same reason a null list on a later call keeps the previous one. If something else moves these slots while a page animates, `Setup` will now put them back at the given positions; that still has to be checked, though I expect it is the wanted outcome for a call that reports no animation.

`Destroy` takes effect only at the end of the frame, so a removed button would still take up room in the row until then if a layout group arranges it. I deactivate it first. The highlight code exists twice, in `Setup` and in `OnPageCellClick`, so I move it into one method, keeping the order of clearing everything and then selecting one. A click still does nothing when there is no page callback, and still passes true.

A test should pin down the button count and the entry numbers after 12 to 17 and 12 to 7, the page the callback receives when the requested one is gone, and page 0 for an empty list. It should also confirm that a repeated call with the same 12 entries keeps the same three button objects, that a second call with the flag set leaves three buttons and not six, and that new positions move the existing slots.

@@ -1,8 +1,9 @@
 /*
  * Builds the collection screen's page buttons and a fixed row of slot cells, and passes page and
- * slot clicks on to callbacks supplied by the caller. The first Setup, with is_first_Set true,
- * creates one page cell per kPageFaithCount entries and kPageFaithCount slot cells placed at the
- * given model positions. Later Setup calls only reselect a page. Selecting a page, from Setup or
+ * slot clicks on to callbacks supplied by the caller. Every Setup brings the page cells, one per
+ * kPageFaithCount entries, in line with the given list and puts the kPageFaithCount slot cells at
+ * the given model positions. Page cells that still fit are kept, unless is_first_Set is true, which
+ * makes all of them again. Selecting a page, from Setup or
  * from a page-button click, highlights one page cell and calls the page callback with the page
  * index and an animate flag. SetNowPageFaithInfo then fills the slot cells for that page.
  */
@@ -47,6 +48,11 @@
         /// ページキャッシュ
         /// </summary>
         List<FaithCollectionPageCell> page_cell_list_;
+
+        /// <summary>
+        /// 各ページボタンに設定済みの信仰者数(page_cell_list_と同じ並び)
+        /// </summary>
+        List<int> page_faith_count_list_;
 
         /// <summary>
         /// 情報キャッシュ
@@ -73,52 +79,54 @@
             components_.Bind(transform);
 
             page_cell_list_ = new List<FaithCollectionPageCell>();
+            page_faith_count_list_ = new List<int>();
             faith_info_cell_list_ = new List<FaithCollectionInfoCell>();
             faith_model_slot_position_list_ = new List<Vector2>();
 
         }
 
         /// <summary>
-        /// init_page must index an existing page cell, and those exist only after a call with
-        /// is_first_Set true. The page callback is invoked below without a null check, so it must
-        /// be supplied.
+        /// Brings the cells in line with faith_list and model_pos_list, then selects init_page. A
+        /// page outside the list becomes the nearest existing one; an empty list reports page 0.
+        /// With is_first_Set false, a null list means the one from the previous call is kept.
+        /// The page callback is invoked below without a null check, so it must be supplied.
         /// </summary>
         public void Setup(List<FaithTable.FaithData> faith_list, List<Vector2> model_pos_list, int init_page, System.Action<int, bool> page_select_callback, System.Action<FaithInfo> faith_info_click_callback, System.Action<int> faith_model_click_callback, bool is_first_Set) {
 
-            faith_list_ = faith_list;
+            // 2回目以降のnullは前回のリストをそのまま使う
+            if (is_first_Set || faith_list != null) {
+                faith_list_ = faith_list;
+            }
             OnPageSelectCallback = page_select_callback;
             OnFaithInfoClickCallback = faith_info_click_callback;
             OnFaithModelClickCallback = faith_model_click_callback;
 
             // 位置はキャラクターの配置情報を直接貰うように。
-            faith_model_slot_position_list_ = model_pos_list;
-
-
-            // Cellの作成(1回のみ作成)
+            if (is_first_Set || model_pos_list != null) {
+                faith_model_slot_position_list_ = model_pos_list;
+            }
+
+            // 初回指定の場合はページボタンを全て作り直す
             if (is_first_Set) {
-                // ページ数を初期化時に作成
-                int page_count = faith_list_.Count / kPageFaithCount;
-                // Rounds the page count up: 12 entries give 12 / 5 = 2 full pages plus a remainder
-                // of 2, so 3 pages.
-                if (faith_list.Count % kPageFaithCount > 0) {
-                    page_count++;
-                }
-
-                // とりあえず信仰者数分は作っとくか
-                MakePageCell(page_count);
-                // Slot cells are positioned from faith_model_slot_position_list_, so
-                // model_pos_list has to be assigned above before this runs.
-                MakeInfoCell();
-            }
+                RemovePageCell(0);
+            }
+
+            // Cellをリストの内容に合わせる
+            int page_count = GetPageCount();
+            UpdatePageCell(page_count);
+            // Slot cells are positioned from faith_model_slot_position_list_, so
+            // model_pos_list has to be assigned above before this runs.
+            UpdateInfoCell();
 
             // ページを表示して、初期ページを選択する
-            foreach (var item in page_cell_list_) {
-                item.SetSelect(false);
-            }
-            page_cell_list_[init_page].SetSelect(true);
+            // A page that the list no longer reaches becomes the last one that is left.
+            int page = Mathf.Clamp(init_page, 0, Mathf.Max(page_count - 1, 0));
+            if (page_count > 0) {
+                SelectPageCell(page);
+            }
             // false tells the callback not to animate the initial page; page-button clicks pass
             // true.
-            OnPageSelectCallback(init_page, false);// UI表示はアニメーションを行わない
+            OnPageSelectCallback(page, false);// UI表示はアニメーションを行わない
         }
 
         /// <summary>
@@ -154,16 +162,37 @@
 
 
         /// <summary>
-        /// ページ選択用のボタンを作成します。
-        /// </summary>
+        /// 現在のリストに必要なページ数を取得します。
+        /// </summary>
+        int GetPageCount() {
+            int page_count = faith_list_.Count / kPageFaithCount;
+            // Rounds the page count up: 12 entries give 12 / 5 = 2 full pages plus a remainder
+            // of 2, so 3 pages.
+            if (faith_list_.Count % kPageFaithCount > 0) {
+                page_count++;
+            }
+            return page_count;
+        }
+
+        /// <summary>
+        /// 指定ページで表示する信仰者数を取得します。
+        /// </summary>
+        int GetPageFaithCount(int page) {
+            return Mathf.Min(faith_list_.Count - (page * kPageFaithCount), kPageFaithCount);
+        }
+
+        /// <summary>
+        /// start_pageからpage_countまでのページ選択用のボタンを作成します。
+        /// </summary>
+        /// <param name="start_page"></param>
         /// <param name="page_count"></param>
-        void MakePageCell(int page_count) {
+        void MakePageCell(int start_page, int page_count) {
 
             if (components_.page_btn_cell == null) return;
             // The template stays inactive and only serves as the source for clones.
             components_.page_btn_cell.gameObject.SetActive(false);
 
-            for (int i = 0; i < page_count; i++) {
+            for (int i = start_page; i < page_count; i++) {
                 var new_cell = GameObject.Instantiate(components_.page_btn_cell.gameObject);
                 new_cell.transform.SetParent(components_.page_content, false);
                 new_cell.transform.localPosition = Vector3.zero;
@@ -171,15 +200,61 @@
                 new_cell.SetActive(true);
 
                 // 各ページで表示する数を取得
-                int faithe_count = faith_list_.Count - (i * kPageFaithCount);
-                if (faithe_count > kPageFaithCount) {
-                    faithe_count = kPageFaithCount;
-                }
+                int faithe_count = GetPageFaithCount(i);
 
                 var cell = new_cell.GetComponent<FaithCollectionPageCell>();
                 // The start number is 1-based for display: page index 2 starts at 11.
                 cell.Setup(i, (i * kPageFaithCount) + 1, faithe_count, OnPageCellClick);
                 page_cell_list_.Add(cell);
+                page_faith_count_list_.Add(faithe_count);
+            }
+        }
+
+        /// <summary>
+        /// ページ選択用のボタンを現在のリストに合わせます。
+        /// </summary>
+        /// <param name="page_count"></param>
+        void UpdatePageCell(int page_count) {
+            // Index and start number follow from the position in the row, so a cell still fits as
+            // long as its entry count does. Cells are never set up twice; the rest is made again.
+            int keep_count = 0;
+            while (keep_count < page_count && keep_count < page_cell_list_.Count
+                && page_faith_count_list_[keep_count] == GetPageFaithCount(keep_count)) {
+                keep_count++;
+            }
+
+            RemovePageCell(keep_count);
+            MakePageCell(keep_count, page_count);
+        }
+
+        /// <summary>
+        /// start_page以降のページ選択用のボタンを破棄します。
+        /// </summary>
+        /// <param name="start_page"></param>
+        void RemovePageCell(int start_page) {
+            for (int i = page_cell_list_.Count - 1; i >= start_page; i--) {
+                var old_cell = page_cell_list_[i].gameObject;
+                // Destroy only takes effect at the end of the frame, so hide the cell right away.
+                old_cell.SetActive(false);
+                GameObject.Destroy(old_cell);
+                page_cell_list_.RemoveAt(i);
+                page_faith_count_list_.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// スロットが無ければ作成し、あれば位置だけを更新します。
+        /// </summary>
+        void UpdateInfoCell() {
+            if (faith_info_cell_list_.Count == 0) {
+                MakeInfoCell();
+                return;
+            }
+
+            // Slots without a given position stay where they are.
+            int count = Mathf.Min(faith_info_cell_list_.Count, faith_model_slot_position_list_.Count);
+            for (int i = 0; i < count; i++) {
+                faith_info_cell_list_[i].GetComponent<RectTransform>().anchoredPosition = faith_model_slot_position_list_[i];
             }
         }
 
@@ -209,6 +284,18 @@
         }
 
         /// <summary>
+        /// 指定ページのボタンだけを選択状態にします。
+        /// </summary>
+        /// <param name="page"></param>
+        void SelectPageCell(int page) {
+            // どれか一つだけ選択するために、一度全部のセレクトを外します
+            foreach (var item in page_cell_list_) {
+                item.SetSelect(false);
+            }
+            page_cell_list_[page].SetSelect(true);
+        }
+
+        /// <summary>
         /// ページセル選択時の処理
         /// </summary>
         /// <param name="page"></param>
@@ -217,11 +304,7 @@
             // With no page callback set, a click does nothing, not even changing the highlight.
             if (OnPageSelectCallback != null) {
 
-                // どれか一つだけ選択するために、一度全部のセレクトを外します
-                foreach (var item in page_cell_list_) {
-                    item.SetSelect(false);
-                }
-                page_cell_list_[page].SetSelect(true);
+                SelectPageCell(page);
 
                 OnPageSelectCallback(page, true);
             }
